A draggable panel lets its content be panned without any limit, so a player can push the whole child out of view and be left with an empty area and no hint of where it went. Screens should be able to ask a panel to keep its content in reach, stopping at the child's edges, with optional slack beyond them. The limit should also hold after the panel or child changes size, and a mouse drag that runs past it should not lose its grip on the content. Panels that do not ask for this must behave as today.

The DragOffset setter stores whatever it is given and then writes the negated, truncated value into the child's Top_Pixels and Left_Pixels. Nothing compares that value with the size of the child or of the panel. An offset of 5000 on a child that is 1000 wide is accepted as readily as an offset of 50, and the child ends up far outside the clipped view.

All the information needed for a limit is already present where the child is arranged. InternalArrange knows the panel's LayoutBounds, the child's measured size and the centred position it hands to Arrange. An 800-wide panel with a 1000-wide child puts the child at x -100. Since the child moves opposite to the offset, an offset of -100 lines up its left edge with the panel's left edge, and an offset of 100 lines up the right edges. So the allowed range on that axis is -100 to 100.

I derive the range from the actual arranged position and not from half the size difference, because the halves are integers. With an 801-wide panel and the same child, the child still starts at -100, but its right edge reaches the panel's right edge at an offset of 99. Using the position for the lower bound and position plus child size minus panel size for the upper bound gives -100 to 99, which is exact to the pixel. A symmetric 99.5 would be truncated by the setter and would leave the last pixel on the left out of reach.

A child smaller than the panel needs separate thought. A 600-wide child in an 800-wide panel starts at 100, so the plain formula gives a lower bound of 100 and an upper bound of -100, which is inverted. Taking the minimum with zero for one side and the maximum with zero for the other collapses that to 0 and 0, so the child simply stays centred. Vector2.Min and Vector2.Max do this for both axes at once, and they come from the framework namespace the file already relies on.

The limiting itself belongs in the setter. FavoursWindow and FavoursWindow_Console adjust DragOffset directly with vertical steps, and the drag code in Update goes through the same property. If I limited only inside Update, a caller could still place the content out of range until the next update. Limiting in the setter gives every route the same answer, and reading DragOffset back returns the offset that is really in effect.

It has to be opt-in. Those favour windows compute their offsets to bring something into view, and I cannot assume that none of them depends on going past the child's edge. LimitPanToChild is therefore a public field like PixelScrollSize and defaults to false, in which case the helper returns the offset it was given. PanLimitMargin sits next to it, defaults to 0 and widens the range equally on all sides. With a margin of 40 the earlier range becomes -140 to 140. A child that fits the panel can then also move by 40, which I think is the natural reading of slack.

There is a timing trap. Before the first arrange pass the range would be zero on both axes, and limiting against it would silently throw away any starting offset a screen sets while building itself. A flag records whether the range has been worked out for a real child, and until then offsets pass through untouched. Tying the flag to Child being non-null also covers a panel that is arranged while still empty.

That pass-through, together with resizing, means an offset can be out of range without anyone assigning it. Suppose the offset is 100 and the 800-wide panel grows to 900: the range shrinks to -50 to 50. I could correct this inside InternalArrange, but that would write the child's pixel position in the middle of a layout pass, and those properties probably request layout themselves. Instead Update compares the stored offset with its limited form before it looks at dragging at all, and assigns only when they differ. The correction arrives with the next update, and in the usual case the child's position is not written again. The same check picks up the option being switched on at run time.

The mouse drag needs one more adjustment. Once past the dead zone, the present code adds the buffer divided by the zoom and then clears the buffer. With a limit, the part that was cut off would vanish. Take a combined zoom of 1, an offset of 90 and an upper limit of 100, and move the mouse 30 pixels left and then 30 back. Clearing the buffer would give 100 and then 70, so the content slips 20 pixels away from the cursor.

So I compute the target first, assign it, and keep the difference between the target and the resulting offset in the buffer, scaled back to mouse pixels. In the same example the target is 120, the offset becomes 100 and 20 stays in the buffer. Moving back by 30 makes the buffer -10 and the offset returns to 90, exactly where the drag began. Without a limit the target and the offset are equal, the difference is zero, and the buffer ends up empty as it does now. The single dead-zone step can still lose up to one unit at the edge, which I accept as too small to notice.

Tests should pin the default first: with the option off, an offset of 5000 reads back as 5000. With it on and the 800 and 1000 sizes arranged, 5000 should read back as 100 and -5000 as -100, and the 801-wide panel should give 99 on the upper side. A 600-wide child should stay at 0 whatever is assigned.

Beyond that, I want a case that sets an offset before any layout and sees it survive until the first update after arranging, one that grows the panel and finds the offset pulled in, and the out-and-back drag ending at 90. The overview comment at the top also gains a sentence, since a reader would otherwise assume that panning is always free.

@@ -2,7 +2,8 @@
  * Pans a single oversized child inside a clipped view, by mouse drag or by held movement keys. The
  * child is measured with an effectively unlimited size and arranged centered. DragOffset then
  * shifts it in pixels opposite to the offset. A mouse drag runs from OnMouseDragStart through
- * Update to OnMouseDragEnd, with a small dead zone before the first move.
+ * Update to OnMouseDragEnd, with a small dead zone before the first move. Panning is free by
+ * default; LimitPanToChild stops it at the child's edges, plus PanLimitMargin.
  */
 using DorleZa.Shared.Helpers;
 using Calratec.Input;
@@ -18,7 +19,8 @@
         get => _dragOffset;
         set
         {
-            _dragOffset = value;
+            // Every pan goes through here, so this is where the optional limit is applied.
+            _dragOffset = LimitOffset(value);
 
             // The child moves opposite to the offset, and the float offset is truncated to whole
             // pixels.
@@ -43,9 +45,39 @@
     public float PixelScrollSize = 1;
     public float PixelScrollDashMultiplier = 2;
 
+    // When set, the child cannot be panned further than its own edges. A child that fits inside the
+    // panel stays centered.
+    public bool LimitPanToChild = false;
+
+    // How far past the child's edges the limit still lets the view go, in the units of DragOffset.
+    // Expected to be zero or more, and only used with LimitPanToChild.
+    public float PanLimitMargin = 0;
+
+    // The offsets that line up the child's edges with the panel's, worked out on arrange.
+    private Vector2 _minPan = Vector2.Zero;
+    private Vector2 _maxPan = Vector2.Zero;
+    private bool _panRangeKnown;
+
+    private Vector2 LimitOffset(Vector2 offset)
+    {
+        // Before the first arrange there is no range yet, so a starting offset is kept as it is.
+        if (!LimitPanToChild || !_panRangeKnown)
+            return offset;
+
+        var margin = new Vector2(PanLimitMargin);
+
+        return Vector2.Clamp(offset, _minPan - margin, _maxPan + margin);
+    }
+
     public override void Update(GameTime gameTime)
     {
         var zoomLevel = ZoomLevel * CandideUiSystem.Scale;
+
+        // A new layout or a changed limit can leave the current offset out of range. It is corrected
+        // here and not on arrange, so the child is not moved in the middle of a layout pass.
+        var limitedOffset = LimitOffset(_dragOffset);
+        if (limitedOffset != _dragOffset)
+            DragOffset = limitedOffset;
 
         // Handle dragging the inventory/upgrade menus.
         if (_isBeingDragged)
@@ -66,8 +98,13 @@
             {
                 if (_bufferComplete)
                 {
-                    DragOffset += _dragBuffer / zoomLevel;
-                    _dragBuffer = Vector2.Zero;
+                    var targetOffset = DragOffset + _dragBuffer / zoomLevel;
+                    DragOffset = targetOffset;
+
+                    // Movement cut off by the limit stays in the buffer, so the content only moves
+                    // back once the cursor has returned to the point it grabbed. Without a limit
+                    // this leaves the buffer empty.
+                    _dragBuffer = (targetOffset - DragOffset) * zoomLevel;
                 }
                 else
                 {
@@ -154,7 +191,19 @@
         var halfWidth = LayoutBounds.Width / 2;
         var halfHeight = LayoutBounds.Height / 2;
 
-        Child?.Arrange(new Rectangle(halfWidth - halfChildWidth, halfHeight - halfChildHeight, childMeasureX, childMeasureY));
+        var childX = halfWidth - halfChildWidth;
+        var childY = halfHeight - halfChildHeight;
+
+        // The child moves opposite to the offset, so its own position is the offset that shows its
+        // left and top edges, and its overhang on the far side is the one for the right and bottom.
+        // Zero is always in range, which keeps a child smaller than the panel centered.
+        _minPan = Vector2.Min(Vector2.Zero, new Vector2(childX, childY));
+        _maxPan = Vector2.Max(Vector2.Zero, new Vector2(
+            childX + childMeasureX - LayoutBounds.Width,
+            childY + childMeasureY - LayoutBounds.Height));
+        _panRangeKnown = Child != null;
+
+        Child?.Arrange(new Rectangle(childX, childY, childMeasureX, childMeasureY));
     }
 
     public override void OnMouseDragEnd()
